Saving a view model always ends the editing session: the values go into the data model and the mode drops to View. Someone filling in a long entry cannot save what they have so far and carry on. We want a way to save the current values while staying in the editor, so that a later cancel returns to what was last saved. Existing saving must behave as it does now.

SaveIntoDataModel does two jobs at once. It brings the view's values into the model, creating a DataModelType first when DataModel is null, and then it closes the session by clearing IsModified and setting Mode to EditMode.View. There is no way to get the first job without the second. A screen that wants to save and continue has to save, pass through View and then re-enter editing, and every screen would have to get that sequence right by itself.

I want a separate method, ApplyToDataModel, for the save that keeps the editor open. A parameter on SaveIntoDataModel looks shorter, but the method is virtual, so changing its signature would break any subclass that overrides it. The creation and write-back step should not exist twice, so I move it into a private helper used by both methods. The helper takes the caller's name because the debug text names the method that met the null model. With nameof(SaveIntoDataModel) the text for a normal save comes out exactly as it is today.

The less obvious part is what cancelling means afterwards. Cancel goes back to LastViewedDataModel, and for a new entry that is the model shown before the entry was started. If I only skipped the switch to View, cancelling after an apply would jump to that older model and leave the applied one behind. So applying also has to point LastViewedDataModel at DataModel and set Mode to EditMode.Edit, because an entry that has been written into a model is no longer new. In View mode there is nothing being edited, so the method returns without touching the model.

Take a new entry with Mode at New, DataModel null, LastViewedDataModel holding item A and IsModified true. Today the only save creates a model B, fills it from the view and ends with Mode View and IsModified false. That stays the same. With ApplyToDataModel, B is created and filled in the same way, but Mode ends as Edit, IsModified is false and LastViewedDataModel is B, so a cancel returns to B rather than A. If the entry was already in Edit on item A, applying writes into A, leaves Mode at Edit and clears IsModified.

The subclasses fill UpdateDataFromView themselves, and that hook runs once per apply just as it does per save, so they should need no change. If the hook throws, the mode, the flag and the cancel target keep their values, because they are set only afterwards. Tests should pin down the new-entry case including the cancel target, a second apply reusing the same model instance, the View case calling no hook, and SaveIntoDataModel still ending in View with its debug text unchanged. Applying only updates the in-memory model, so a screen that offers this still has to store the result as it does after a normal save.

@@ -1,7 +1,8 @@
 /*
  * Generic view model that adds a typed data model, an edit mode and a modified flag to
- * ViewModelBase. DataModelSet, AddNew, Edit, SaveIntoDataModel and Cancel move between modes and
- * keep the previous model in LastViewedDataModel so Cancel can return to it. Subclasses fill the
+ * ViewModelBase. DataModelSet, AddNew, Edit, SaveIntoDataModel, ApplyToDataModel and Cancel move
+ * between modes and keep the model in LastViewedDataModel that Cancel can return to.
+ * ApplyToDataModel saves without leaving the editor. Subclasses fill the
  * UpdateViewFromData and UpdateDataFromView hooks.
  */
 using System;
@@ -104,16 +105,40 @@
     }
 
     public virtual void SaveIntoDataModel() {
+        WriteViewIntoDataModel(nameof(SaveIntoDataModel));
+
+        IsModified = false;
+        Mode = EditMode.View;
+    }
+
+    /// <summary>
+    /// Writes the view into the data model like SaveIntoDataModel, but stays in the editor.
+    /// A new entry continues in Edit mode. Does nothing in View mode.
+    /// </summary>
+    public virtual void ApplyToDataModel()
+    {
+        if (IsView)
+        {
+            return;
+        }
+
+        WriteViewIntoDataModel(nameof(ApplyToDataModel));
+
+        // From here on Cancel returns to the applied model, not to the one viewed before it.
+        LastViewedDataModel = DataModel;
+        IsModified = false;
+        Mode = EditMode.Edit;
+    }
+
+    private void WriteViewIntoDataModel(string caller)
+    {
         if (DataModel == null)
         {
-            this.LogDebug("SaveIntoDataModel() was called with DataModel==null. Creating new instance of DataModelType()");
+            this.LogDebug($"{caller}() was called with DataModel==null. Creating new instance of DataModelType()");
             DataModel = new DataModelType();
         }
 
         UpdateDataFromView();
-
-        IsModified = false;
-        Mode = EditMode.View;
     }
 
     public virtual void Cancel()
